GetOrganizationsByNumber and GetOrganizationsByCompetition are lazy iterators. They do nothing when called. They open a data reader at the first MoveNext and keep it open until enumeration ends. Enumerating a result twice runs the query twice. A caller that issues other database calls while it walks the results can collide with the still-open reader. Errors also surface far from the call that caused them. Both methods should run their query when called and read every row before returning. The result should be a complete set that can be enumerated freely.

Today both lookups that return IEnumerable<Organization> are written as iterators: the body contains `yield return CreateOrganization(reader)` inside a `using (var reader = db.ExecuteReader(command))` block. The compiler turns the whole method body into a state machine. So calling GetOrganizationsByNumber(5) only captures the argument. The SQL text is built, the command created, the parameter bound and the reader opened only when the caller first calls MoveNext. The reader then stays open across every yield until the loop finishes or the enumerator is disposed. The comments next to those loops say exactly this, so the behaviour is intended as written, but it has real consequences.

The first consequence is repeat execution. The returned object is not a collection but a recipe. A caller that calls Count() and then iterates, or iterates twice, sends the query to the database twice. The two passes can even see different rows if the table changes in between.

The second is the open reader. While the caller holds the enumerator, the DataReader and whatever connection backs it are tied up. If the caller issues another command inside its loop, the outcome depends on the connection. For example, it might load related data for each organization. With a connection shared in an ambient transaction, which is probably how the data block behaves inside a transaction scope, a second command while a reader is open fails unless multiple active result sets are enabled. That failure would appear only in some call paths, which makes it hard to trace back to these two methods.

The third is where errors show up. A bad connection, a missing table or a null competition passed to GetOrganizationsByCompetition does not throw at the call. It throws later, at the first MoveNext, possibly in a different method and far from the code that made the mistake. The comment in GetOrganizationsByNumber even spells out that database errors surface at that later point.

The Fill methods and GetOrganizationById in the same class already work the other way. They open the reader, read their rows (the Fill methods to the end, GetOrganizationById only the first) and close it before returning. Only the two IEnumerable methods differ, and nothing about their queries needs streaming. Organization lists are small, and the one internal caller of GetOrganizationsByCompetition immediately materializes the result with ToDictionary anyway.

So I want both methods to execute and drain the reader before they return, handing back a plain List<Organization> typed as IEnumerable<Organization>. I introduce one private helper next to CreateOrganization that takes the prepared command, opens the reader in a using block, maps every row with CreateOrganization into a new list and returns the list. Both methods then end with `return ReadOrganizations(command);` instead of the using/yield loop. Because neither body contains a yield any more, they stop being iterators. Everything before the return now runs at call time: the SQL string, GetSqlStringCommand and the parameter binding. The helper parameter is a DbCommand, which is what GetSqlStringCommand returns. That needs a `using System.Data.Common;` import, added next to `using System.Data;`.

I considered simply wrapping each call site's result in ToList. That would leave the trap in place for every other caller of the public interface method, and it would leave the methods' own contract ambiguous. I also considered turning the two methods into Fill-style methods that append to a caller-supplied list, like the rest of the class. That changes the signature of GetOrganizationsByNumber, which belongs to IOrganizationAccess, and would break the ToDictionary call in the competition organization code. Keeping the IEnumerable<Organization> return type and returning a fully built list changes no signature and keeps every existing caller compiling.

Some examples make the difference concrete. Suppose organizations A and B both have OrganizationNumber 7. Today, `var orgs = access.GetOrganizationsByNumber(7); var n = orgs.Count(); foreach (var o in orgs) { ... }` runs the SELECT twice and keeps a reader open during the foreach. Afterwards the SELECT runs once, inside the call. The reader is closed before Count is reached, n is 2, and the foreach walks the same two objects without touching the database. For GetOrganizationsByCompetition(null), today the call returns an enumerator and the NullReferenceException on competition.Id appears only when ToDictionary starts enumerating. Afterwards it appears at the call itself. That is the one difference a caller can notice besides the query no longer being repeated.

The results themselves do not change. The SQL text, the parameter names built with db.BuildParameterName, the Int64 binding of the number and the single CompetitionId value serving both EXISTS checks all stay as they are. Rows are added to the list in reader order, so the order the caller sees is the order the old iterator would have yielded. The returned objects are the same Organization instances built by the unchanged CreateOrganization. An empty result is an empty list rather than an iterator that yields nothing, and both enumerate to zero items.

Several comments become false and must follow the code. The file header says the IEnumerable methods are iterators whose queries run only on enumeration. The summary of GetOrganizationsByNumber says the query runs lazily and keeps the reader open. The comment above its loop talks about the first MoveNext. The summary of GetOrganizationsByCompetition says it runs lazily like GetOrganizationsByNumber. The comment above its loop says the reader stays open across each yield. Each of these is rewritten to say that the query runs and is fully read before the method returns.

I am not touching the Fill methods or GetOrganizationById. They already read eagerly, and folding them onto the helper would be a refactor with no bearing on this problem. I also leave undisposed commands and the missing AcceptChanges in the registration fill out of scope, since they are separate concerns.

A test should pin down the new timing and repeatability. Call GetOrganizationsByNumber against a database containing two organizations with the same number. Then drop or rename the table, or close the connection, before enumerating. The enumeration should still yield both organizations, proving the reads finished inside the call. Enumerating the result twice should yield the same two instances both times. A second test should check that GetOrganizationsByCompetition with a null competition throws at the call, not on enumeration. A third should confirm that a competition linked through both CompetitionOrganization and ClubCompetitionOrganization still yields the organization once, so ToDictionary keeps working.

@@ -3,14 +3,15 @@
  * CreateOrganization. Each query builds its SQL text with db.BuildParameterName and binds the same
  * names through SqlParameters.AddGuidParameter or AddInParameter. The Fill methods append to a
  * list the caller supplies, and two of them then mark IReferenceCollection lists as unchanged. The
- * methods that return IEnumerable are iterators, so their queries run only when the result is
- * enumerated. The only state the methods share is the Database and the cached CompetitionId
- * parameter name.
+ * methods that return IEnumerable run their query and read every row before they return, so the
+ * reader is closed and database errors surface at the call. The only state the methods share is
+ * the Database and the cached CompetitionId parameter name.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Wellatix.Klex.Entities;
 using Wellatix.Klex.DataAccess;
@@ -64,8 +65,9 @@
         }
 
         /// <summary>
-        /// Several organizations may share a number, so this yields every match. The query runs
-        /// lazily on enumeration and keeps the reader open until enumeration ends or is disposed.
+        /// Several organizations may share a number, so this returns every match. The query runs
+        /// when the method is called and every row is read before it returns, so the reader is
+        /// already closed when the caller starts enumerating.
         /// </summary>
         public IEnumerable<Organization> GetOrganizationsByNumber(int number)
         {
@@ -77,15 +79,9 @@
             // 64-bit value.
             db.AddInParameter(command, db.BuildParameterName("OrganizationNumber"), DbType.Int64, number);
 
-            // Because this is an iterator, the command runs at the first MoveNext, not when the
-            // method is called, and database errors surface at that point.
-            using (var reader = db.ExecuteReader(command))
-            {
-                while (reader.Read())
-                {
-                    yield return CreateOrganization(reader);
-                }
-            }
+            // The command runs now rather than at the first MoveNext, so database errors surface
+            // here and the reader is closed before the caller sees the first organization.
+            return ReadOrganizations(command);
         }
 
         /// <summary>
@@ -158,6 +154,26 @@
             org.Name = reader.GetValue<string>("OrganizationName");
 
             return org;
+        }
+
+        /// <summary>
+        /// Executes the command and maps every row with CreateOrganization. All rows are read
+        /// before the method returns, so the reader is closed and the returned list can be
+        /// enumerated any number of times without querying the database again.
+        /// </summary>
+        private List<Organization> ReadOrganizations(DbCommand command)
+        {
+            var organizations = new List<Organization>();
+
+            using (IDataReader reader = db.ExecuteReader(command))
+            {
+                while (reader.Read())
+                {
+                    organizations.Add(CreateOrganization(reader));
+                }
+            }
+
+            return organizations;
         }
 
         /// <summary>
@@ -204,7 +220,8 @@
 
         /// <summary>
         /// Matches organizations linked to the id either as a competition or as a club competition,
-        /// since the same parameter feeds both checks. Runs lazily like GetOrganizationsByNumber.
+        /// since the same parameter feeds both checks. Like GetOrganizationsByNumber, the query
+        /// runs and is read to the end before the method returns.
         /// </summary>
         internal IEnumerable<Organization> GetOrganizationsByCompetition(Competition competition)
         {
@@ -227,15 +244,9 @@
 
             SqlParameters.AddGuidParameter(db, command, db.BuildParameterName("CompetitionId"), competition.Id);
 
-            // The reader stays open across each yield until the caller finishes or disposes the
-            // enumeration.
-            using (var reader = db.ExecuteReader(command))
-            {
-                while (reader.Read())
-                {
-                    yield return CreateOrganization(reader);
-                }
-            }
+            // Every row is read before returning, so no reader stays open while the caller works
+            // through the organizations.
+            return ReadOrganizations(command);
         }
     }
 }
